All ten foods fry in the same pose. Whatever the food, its six pieces lie in the basket in the same two-column zigzag, and each one is turned 20° more than the last. The header promises frying poses for the ten foods, but only one exists. Long, flat, round and small foods all look alike in the oil. Each food should get its own arrangement, in the order foods are listed. The six pieces must keep the names "0"–"5", so whatever fills them still finds them. A food beyond the tenth should keep today's pose.

Today `Frying(string food)` builds the frying prefab for a food. It makes a root named after the food and six children, "0" to "5". Each child gets a position and a turn from one formula. Even indices go left to x -0.7 and odd ones go right to 0.7. Rows step down 0.35 from y -0.1 through integer division. The turn is `i * 20f - 50f`. The only thing the food parameter changes is the root's name, so every food's pieces land in exactly the same spots. `Register` loops over `Layouts.Foods`, which `Layouts` hooks up by calling `FryLayouts.Register()`, and registers one factory per food. Every factory passes only the name.

The root cause is that the pose is an expression in the loop body, not a value. There is nothing to vary per food. The fix is to make the pose data: an array of pieces, each with an x, a y and a turn in degrees. `Frying` then just lays them out. Once the pose is a value, `Register` can hand each food its own.

I need a way to say which pose belongs to which food. Keying by food name would be the most robust. But this file does not spell out the names; it only iterates `Layouts.Foods`. Writing guessed names into a dictionary would give entries that silently never match. So I key by position instead. The pose table is written in the same order as `Layouts.Foods`, and the first entry belongs to the first food. I count inside the existing `foreach` instead of indexing the list. That way I rely on nothing more than what the loop already relies on, which is that `Layouts.Foods` can be enumerated. If there are more foods than table entries, those foods fall back to the present zigzag. Nothing ever indexes past the end.

The weakness of a parallel table is that reordering the food list moves poses between foods. I say this in the table's comment so the next person who edits the list knows to move the poses too. It still beats the present state, and a wrong pairing only costs looks: no slot disappears.

I keep every pose at exactly six pieces, named "0" to "5" as now. The slot count and names stay as they are because the code that puts each food's sprites into the basket probably looks children up by those names. The controller wired to the frying container is the likely reader. Changing the count per food would mean checking that code too, and this task is about placement, not piece count. A `PiecesPerFood` constant sizes every pose builder, so the count is written once.

The poses themselves come from a handful of small builders rather than hand-typed coordinate lists. Ten foods times six pieces of raw numbers would be sixty lines nobody could read as a shape. A call like `Fan(1.2f, 70f)` tells you what the basket will look like.

`Pairs` reproduces today's formula exactly. It is the first table entry and also the fallback, so the first food looks the same as before. `Rows` lays pieces out in a grid with a given number of columns, half-width, top y, row gap and alternating tilt. With six columns and zero gap it becomes a single line across the basket. `Fan` puts the pieces on a downward arc, each turned to point away from the arc's centre. `Ring` places them on an ellipse around y -0.45, each turned along the ellipse. `Pile` makes a tight three-by-two heap with a fixed, repeatable spread of turns. The turns are deterministic on purpose. Random turns would make the same food look different every time the prefab is built, and any test of the layout would become flaky.

Here are concrete values. For the first food, piece 0 comes out at (-0.7, -0.1, -50°) before and after, and piece 5 stays at (0.7, -0.8, 50°), because `Pairs` uses the same expression. The second food changes. Today its piece 0 is at (-0.7, -0.1, -50°). With `Rows(3, 0.9f, -0.25f, 0.4f, 15f)` it goes to (-0.9, -0.25, 15°), and piece 4 goes to (0, -0.65, 15°). The fourth food uses `Fan(1.2f, 70f)`, which spaces the arc angles at -70, -42, -14, 14, 42 and 70. Its piece 0 goes to about (-1.13, -0.06, -70°), since y is 0.35 − 1.2·cos 70°. Piece 2 lands near (-0.29, -0.81, -14°).

I picked each builder's parameters so the pieces stay roughly where today's pose puts them, at most a little wider. x stays within ±1.6 and y between 0 and -0.9. Today's pose spans x ±0.7 and y -0.1 to -0.8. The widest new poses, the single row at x ±1.5 and the wide grid at ±1.2, should still sit inside the basket. I state the bounds in the table comment so new entries keep to them.

There are edge cases in the builders. `Rows` divides by `columns - 1`, so one column would give an x of NaN. The division is in floats, so it would not throw; it would just put the pieces somewhere absurd. I document that at least two columns are needed. Every table entry uses two, three or six. `Fan` divides by `pose.Length - 1`, which is five and never zero. `Ring` and `Fan` turn degrees into radians with `Mathf.Deg2Rad` before calling `Mathf.Sin` and `Mathf.Cos`. The result of `(i * 37) % 60` in `Pile` is an int, and subtracting `30f` promotes it to float. For i = 0 to 5 that gives -30, 7, -16, 21, -2 and -25.

The pose arrays are built once, in the static initialiser, and shared by every build of the prefab. `Frying` only reads them, and `Piece` has readonly fields, so repeated builds cannot disturb each other. The initialiser calls the builders, which only use a constant, so field initialisation order is not a concern.

The closure in `Register` now captures both `food` and `pose`. Both are declared inside the loop body, so each iteration's factory keeps its own pair. The counter `index` lives outside the loop, but it is only read and advanced during registration, never inside the closure. I update the loop's comment so it stays accurate.

A test should check the following. Each registered frying prefab has exactly six children named "0" to "5". The first food's children keep the exact old positions and turns. A food past the tenth gets the same layout as the first. The second and fourth foods give the coordinates worked out above. It is also worth asserting that every table entry stays within the stated x and y bounds, so a future pose that sticks out of the basket fails fast.

@@ -13,14 +13,56 @@
     /// </summary>
     static readonly string[] Decorations = { "plate", "sauce", "drink", "side-dish" };
 
+    /// <summary>Where one piece lies in the basket: its place and how far it is turned, in degrees.</summary>
+    struct Piece
+    {
+        public readonly float X;
+        public readonly float Y;
+        public readonly float Angle;
+
+        public Piece(float x, float y, float angle)
+        {
+            X = x;
+            Y = y;
+            Angle = angle;
+        }
+    }
+
+    /// <summary>Every pose has this many pieces, named "0" up to "5" in the frying prefab.</summary>
+    const int PiecesPerFood = 6;
+
+    /// <summary>
+    /// The frying poses, one per food in the order of Layouts.Foods: the first entry belongs to
+    /// the first food, and so on. Reordering that list moves the poses with it, so keep the two
+    /// in step. A food beyond the end of this table fries in Pairs, the first food's pose.
+    /// Every pose keeps its pieces inside the basket, x within ±1.6 and y between 0 and -0.9.
+    /// </summary>
+    static readonly Piece[][] FryingPoses =
+    {
+        Pairs(),
+        Rows(3, 0.9f, -0.25f, 0.4f, 15f),
+        Rows(6, 1.5f, -0.45f, 0f, 10f),
+        Fan(1.2f, 70f),
+        Ring(1.1f, 0.3f),
+        Pile(0.4f),
+        Rows(2, 0.5f, -0.1f, 0.35f, 80f),
+        Fan(0.9f, 50f),
+        Ring(0.8f, 0.25f),
+        Rows(3, 1.2f, -0.2f, 0.45f, 0f),
+    };
+
     public static void Register()
     {
-        // Each food gets its sprite set loaded and a frying prefab registered. The foreach
-        // variable is fresh per iteration, so each factory closure builds its own food.
+        // Each food gets its sprite set loaded and a frying prefab registered with its own pose,
+        // taken from FryingPoses in list order. The foreach variable and pose are fresh per
+        // iteration, so each factory closure builds its own food in its own pose.
+        int index = 0;
         foreach (string food in Layouts.Foods)
         {
             Kit.Sprites("FryFood/food/" + food + "0");
-            Engine.RegisterPrefab("Prefabs/FoodFrying/" + food + "Frying", () => Frying(food));
+            Piece[] pose = index < FryingPoses.Length ? FryingPoses[index] : Pairs();
+            index++;
+            Engine.RegisterPrefab("Prefabs/FoodFrying/" + food + "Frying", () => Frying(food, pose));
         }
         foreach (string name in Decorations)
         {
@@ -114,19 +156,91 @@
         Set(fry, "frameTop", frameTop);
     }
 
-    /// <summary>Where a food's pieces lie in the oil: children "0", "1", ... in pairs down the basket, a little turned.</summary>
-    static GameObject Frying(string food)
+    /// <summary>Where a food's pieces lie in the oil: children "0", "1", ... placed and turned as its pose says.</summary>
+    static GameObject Frying(string food, Piece[] pose)
     {
         GameObject root = Kit.Obj(food + "Frying");
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < pose.Length; i++)
+        {
+            Kit.Obj(i.ToString(), root.transform, pose[i].X, pose[i].Y).transform.localRotation = Quaternion.Euler(0f, 0f, pose[i].Angle);
+        }
+        return root;
+    }
+
+    /// <summary>Pieces in pairs down the basket, alternating left and right, each turned a little more.</summary>
+    static Piece[] Pairs()
+    {
+        Piece[] pose = new Piece[PiecesPerFood];
+        for (int i = 0; i < pose.Length; i++)
         {
             // i / 2 is integer division, so pieces pair up in rows 0.35 apart, alternating left
             // and right, and each turns 20° more. i = 0 gives (-0.7, -0.1, -50°), i = 1 gives
             // (0.7, -0.1, -30°), i = 2 gives (-0.7, -0.45, -10°), and i = 5 gives (0.7, -0.8,
             // 50°).
-            Kit.Obj(i.ToString(), root.transform, i % 2 == 0 ? -0.7f : 0.7f, -0.1f - (i / 2) * 0.35f).transform.localRotation = Quaternion.Euler(0f, 0f, i * 20f - 50f);
-        }
-        return root;
+            pose[i] = new Piece(i % 2 == 0 ? -0.7f : 0.7f, -0.1f - (i / 2) * 0.35f, i * 20f - 50f);
+        }
+        return pose;
+    }
+
+    /// <summary>
+    /// Pieces in a grid of the given number of columns, spread from -halfWidth to halfWidth, rows
+    /// starting at top and stepping down by gap, turned alternately by tilt and -tilt. Columns
+    /// must be at least two; six columns and a gap of 0 give one row across the basket.
+    /// </summary>
+    static Piece[] Rows(int columns, float halfWidth, float top, float gap, float tilt)
+    {
+        Piece[] pose = new Piece[PiecesPerFood];
+        for (int i = 0; i < pose.Length; i++)
+        {
+            // Rows(3, 0.9, -0.25, 0.4, 15) gives i = 0 at (-0.9, -0.25, 15°) and i = 4 at
+            // (0, -0.65, 15°).
+            float x = -halfWidth + (i % columns) * 2f * halfWidth / (columns - 1);
+            pose[i] = new Piece(x, top - (i / columns) * gap, i % 2 == 0 ? tilt : -tilt);
+        }
+        return pose;
+    }
+
+    /// <summary>
+    /// Pieces on a downward arc of the given radius, from -spread to spread degrees, the lowest
+    /// point at y -0.85, each turned to point away from the arc's centre.
+    /// </summary>
+    static Piece[] Fan(float radius, float spread)
+    {
+        Piece[] pose = new Piece[PiecesPerFood];
+        for (int i = 0; i < pose.Length; i++)
+        {
+            // Fan(1.2, 70) uses the angles -70, -42, -14, 14, 42 and 70; i = 0 lies near
+            // (-1.13, -0.06, -70°) and i = 2 near (-0.29, -0.81, -14°).
+            float a = -spread + i * 2f * spread / (pose.Length - 1);
+            pose[i] = new Piece(radius * Mathf.Sin(a * Mathf.Deg2Rad), radius - 0.85f - radius * Mathf.Cos(a * Mathf.Deg2Rad), a);
+        }
+        return pose;
+    }
+
+    /// <summary>Pieces evenly round an ellipse centred at y -0.45, each turned along the ellipse.</summary>
+    static Piece[] Ring(float halfWidth, float halfHeight)
+    {
+        Piece[] pose = new Piece[PiecesPerFood];
+        for (int i = 0; i < pose.Length; i++)
+        {
+            // Ring(1.1, 0.3) gives i = 0 at (1.1, -0.45, 90°) and i = 1 near (0.55, -0.19, 150°).
+            float t = i * 360f / pose.Length;
+            pose[i] = new Piece(halfWidth * Mathf.Cos(t * Mathf.Deg2Rad), -0.45f + halfHeight * Mathf.Sin(t * Mathf.Deg2Rad), t + 90f);
+        }
+        return pose;
+    }
+
+    /// <summary>Pieces heaped three by two in the middle of the basket, step apart.</summary>
+    static Piece[] Pile(float step)
+    {
+        Piece[] pose = new Piece[PiecesPerFood];
+        for (int i = 0; i < pose.Length; i++)
+        {
+            // A fixed spread of turns between -30° and 29° (-30, 7, -16, 21, -2, -25), so the
+            // heap looks tossed but is the same every time.
+            pose[i] = new Piece(((i % 3) - 1) * step, -0.3f - (i / 3) * step, (i * 37) % 60 - 30f);
+        }
+        return pose;
     }
 
     /// <summary>A puff of smoke over the burnt batch, with a burst of smoke particles.</summary>
